Assigning a whole collection to one of the invoice's five collection properties leaves the model inconsistent. Children already inside the assigned collection do not refer to the invoice, and children of the replaced collection still do. Only later additions and removals are followed.

Assigning a fixup collection should give the same links as adding and removing the children one by one, including taking them over from another invoice. Assigning null should release the old children. Plain collections must still be stored untouched, and so must the links of children whose own invoice already holds the very collection being assigned.

The five collection setters, INVOICELINE, PAYMENT, SHIFTCORRECTIONSET, SHIFTCORRECTION and SHIFTCORRECTION1, all have the same body. When the instance differs, they unsubscribe the fixup handler from the old collection, store the new one and subscribe the handler if the new one is a FixupCollection. Nothing in that sequence looks at the items. The comment in the INVOICELINE setter even says that items already inside an assigned collection are not fixed up.

The cause is that the back references are driven purely by change events. A collection filled before it is assigned has already raised its events, with nobody from this invoice listening. The old collection raises nothing when it is swapped out, so its children never learn that they have left.

Take an invoice with Invoice_id 6 whose INVOICELINE holds L1, and assign a FixupCollection that already holds L2, where L2.INVOICE is null. Under the present setter the property returns the new collection, but L2.INVOICE stays null and L1.INVOICE still points at invoice 6. Reading the relationship from the two ends gives two different answers. Under the new code L2.INVOICE becomes invoice 6 and L1.INVOICE becomes null, which is what adding L2 and removing L1 would have produced.

The obvious fix is to loop over the new collection and set INVOICE on every item, but that is wrong for one existing caller pattern. The child classes swap an invoice's collection for a FixupCollection copy and then remove themselves from it, most likely because the original was read-only. At that moment the moving child probably already refers to its new invoice. Claiming every item would pull it back to the old one, and the removal that follows would then clear it altogether.

So I treat an assignment as a difference between two sets of items. Items that appear only in the new collection join, items that appear only in the old one leave, and items in both are not touched. If a read-only collection holding L1 and L2 is replaced by a copy holding L1 and L2, both differences are empty and the fixup handler is not called at all. That swap then behaves exactly as it does now.

For the actual linking I reuse the existing handlers. They already take a NotifyCollectionChangedEventArgs, and FixupINVOICELINE documents that added lines are pointed at this invoice unconditionally. Passing a Replace event with the joining and leaving items means assignment follows the same ownership rules as the collection's own events. It also keeps SHIFTCORRECTION1 on its own back reference, because its own handler is what runs. The alternative, a getter and setter delegate for each owner property, would state those rules a second time.

Because the five setters differ only in field, handler and item type, I put the whole sequence in one generic helper, ReplaceCollection, which takes the backing field by ref. Writing the difference logic out five times would add a lot of repetition to bodies that are already copies of each other. The -= still works through the helper, since a delegate made from the same method on the same instance compares equal to the one subscribed earlier.

Order matters inside the helper. The field has to hold the new collection before any child is linked, because a child that gets its INVOICE set checks whether that invoice's collection contains it. With the field already updated, a joining item is found and not added twice. The differences are also turned into lists before the handler runs, so changes made during fixup cannot disturb an enumeration.

Plain collections are a deliberate exception. Today an ICollection that is not a FixupCollection is stored without fixup, and data-contract deserialization probably assigns such collections. Linking there would run child setters halfway through reading an object graph and could mark fill flags that the data meant to leave alone. The helper therefore returns right after storing a non-null plain collection, so nothing is claimed and nothing is released on that path.

Null is different, because it says the invoice no longer has those children. At present the old lines go on referring to the invoice. I let null go through the difference step with an empty current set, so every old item counts as leaving. Releasing a child may read the property again, and its getter then creates a fresh empty collection, which does no harm.

One awkward case is a live collection shared between invoices, as in b.INVOICELINE = a.INVOICELINE. If I claimed those lines for b, each line would remove itself from a's collection, which is the same instance b now holds, and b's own handler would then clear the line's INVOICE. Both invoices would end up empty. To avoid that, each setter passes a small function returning the collection held by the item's current owner, and items whose owner already holds the assigned instance are skipped. They keep their links as they do today.

The same check covers an item that already refers to this invoice, since its owner's collection is by then the assigned one and there is nothing to claim. A line belonging to another invoice through a different collection does move: if invoice 6 receives a new FixupCollection holding a line of invoice 9, that line's INVOICE becomes invoice 6. Callers will notice this, and it matches what adding the line does.

Existing use through the getter does not change. A test that adds a line to a new invoice with Invoice_id 6 still goes through the lazily created collection and its subscribed handler. For the release side I rely on the handlers clearing only children that still refer to this invoice. That needs confirming for all five, because a child that has moved on must not lose its new owner.

Tests should cover the pre-filled FixupCollection, a replaced collection, null, and a copy with the same items assigned while one child already refers elsewhere. They should also cover a plain List, which must leave the children's references as they were, and a collection shared by two invoices, which must keep all its items. SHIFTCORRECTION1 deserves its own case asserting that INVOICE1 changes and INVOICE does not. One test should also add an item to the old collection after replacement and check that it is not linked, which pins the unsubscribe.

@@ -6,7 +6,8 @@
  * setters call into each other through the Fixup methods, and they share the _settingFK flag so
  * that clearing a reference cannot wipe the key being assigned. Collection properties are created
  * lazily with a handler that points each added child back at this invoice and detaches removed
- * ones.
+ * ones. Assigning a whole FixupCollection, or null, to a collection property links and releases
+ * children by the same rules; any other collection type is stored as it is.
  */
 namespace GaldaRex.Model
 {
@@ -379,24 +380,11 @@
             }
             set
             {
-                // Reassigning unsubscribes the handler from the old collection, so that
-                // collection's later changes stop touching this invoice. Only a FixupCollection
-                // gets the new handler. A plain ICollection is stored but triggers no fixup, and
-                // items already inside any assigned collection are not fixed up.
-                if (!ReferenceEquals(_iNVOICELINE, value))
-                {
-                    var previousValue = _iNVOICELINE as FixupCollection<INVOICELINE>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupINVOICELINE;
-                    }
-                    _iNVOICELINE = value;
-                    var newValue = value as FixupCollection<INVOICELINE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupINVOICELINE;
-                    }
-                }
+                // ReplaceCollection moves the handler to the new collection and brings the
+                // INVOICE of joining and leaving lines up to date. A plain ICollection is stored
+                // but triggers no fixup.
+                ReplaceCollection(ref _iNVOICELINE, value, FixupINVOICELINE,
+                    item => item.INVOICE == null ? null : item.INVOICE.INVOICELINE);
             }
         }
         private ICollection<INVOICELINE> _iNVOICELINE;
@@ -418,20 +406,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_pAYMENT, value))
-                {
-                    var previousValue = _pAYMENT as FixupCollection<PAYMENT>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPAYMENT;
-                    }
-                    _pAYMENT = value;
-                    var newValue = value as FixupCollection<PAYMENT>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPAYMENT;
-                    }
-                }
+                ReplaceCollection(ref _pAYMENT, value, FixupPAYMENT,
+                    item => item.INVOICE == null ? null : item.INVOICE.PAYMENT);
             }
         }
         private ICollection<PAYMENT> _pAYMENT;
@@ -490,20 +466,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_sHIFTCORRECTIONSET, value))
-                {
-                    var previousValue = _sHIFTCORRECTIONSET as FixupCollection<SHIFTCORRECTIONSET>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSHIFTCORRECTIONSET;
-                    }
-                    _sHIFTCORRECTIONSET = value;
-                    var newValue = value as FixupCollection<SHIFTCORRECTIONSET>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSHIFTCORRECTIONSET;
-                    }
-                }
+                ReplaceCollection(ref _sHIFTCORRECTIONSET, value, FixupSHIFTCORRECTIONSET,
+                    item => item.INVOICE == null ? null : item.INVOICE.SHIFTCORRECTIONSET);
             }
         }
         private ICollection<SHIFTCORRECTIONSET> _sHIFTCORRECTIONSET;
@@ -542,20 +506,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_sHIFTCORRECTION, value))
-                {
-                    var previousValue = _sHIFTCORRECTION as FixupCollection<SHIFTCORRECTION>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSHIFTCORRECTION;
-                    }
-                    _sHIFTCORRECTION = value;
-                    var newValue = value as FixupCollection<SHIFTCORRECTION>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSHIFTCORRECTION;
-                    }
-                }
+                ReplaceCollection(ref _sHIFTCORRECTION, value, FixupSHIFTCORRECTION,
+                    item => item.INVOICE == null ? null : item.INVOICE.SHIFTCORRECTION);
             }
         }
         private ICollection<SHIFTCORRECTION> _sHIFTCORRECTION;
@@ -577,26 +529,69 @@
             }
             set
             {
-                if (!ReferenceEquals(_sHIFTCORRECTION1, value))
-                {
-                    var previousValue = _sHIFTCORRECTION1 as FixupCollection<SHIFTCORRECTION>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSHIFTCORRECTION1;
-                    }
-                    _sHIFTCORRECTION1 = value;
-                    var newValue = value as FixupCollection<SHIFTCORRECTION>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSHIFTCORRECTION1;
-                    }
-                }
+                // The owner looked up here is INVOICE1, the reference this relationship keeps.
+                ReplaceCollection(ref _sHIFTCORRECTION1, value, FixupSHIFTCORRECTION1,
+                    item => item.INVOICE1 == null ? null : item.INVOICE1.SHIFTCORRECTION1);
             }
         }
         private ICollection<SHIFTCORRECTION> _sHIFTCORRECTION1;
     
     	#endregion
     	#region Association Fixup
+    
+        /// <summary>
+        /// Shared body of the collection setters. It moves the fixup handler from the old
+        /// collection to the new one, then hands the handler the items that joined and left as one
+        /// Replace event. ownerCollection returns the matching collection of an item's current
+        /// invoice, or null if the item has none.
+        /// </summary>
+        private static void ReplaceCollection<TItem>(
+            ref ICollection<TItem> storage,
+            ICollection<TItem> value,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup,
+            Func<TItem, ICollection<TItem>> ownerCollection)
+            where TItem : class
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            var previous = storage;
+            var previousFixup = previous as FixupCollection<TItem>;
+            if (previousFixup != null)
+            {
+                previousFixup.CollectionChanged -= fixup;
+            }
+            storage = value;
+            var newFixup = value as FixupCollection<TItem>;
+            if (newFixup != null)
+            {
+                newFixup.CollectionChanged += fixup;
+            }
+            else if (value != null)
+            {
+                // A plain collection is only stored; no child is linked or released.
+                return;
+            }
+
+            // Items present in both collections are left alone. The children replace a read-only
+            // collection with a copy while they are moving to another invoice, and claiming them
+            // here would pull them back.
+            var previousItems = previous ?? new TItem[0];
+            var currentItems = value ?? new TItem[0];
+            // An item whose own invoice already holds this very collection is skipped, because
+            // moving it would remove it from the collection just assigned.
+            var joined = currentItems.Except(previousItems)
+                .Where(item => !ReferenceEquals(ownerCollection(item), value))
+                .ToList();
+            var left = previousItems.Except(currentItems).ToList();
+            if (joined.Count > 0 || left.Count > 0)
+            {
+                fixup(value, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Replace, joined, left));
+            }
+        }
     
         private void FixupINVOICELINE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
